In the selection dialog, ticks exist only in the rows the grid is showing. When a user ticks a few rows and then changes the search text or the category, the grid is refilled and those ticks are gone, so nobody can build one selection from several searches.

Dialogs should be able to opt in to keeping ticks across refills: rows that come back are ticked again, OK and Apply also return ticked rows the current filter hides, and Apply clears everything afterwards. A dialog must be able to say when two rows are the same record. Dialogs that do not opt in behave as today.

The selection has no home other than the grid. SetDataSource copies the incoming list, hands the copy to grid.SetDataSource and calls ReSelectRow; nothing reads the IsSelected cells beforehand. SetListSelected then starts from an empty list and walks the rows of the grid as it stands, so it can only find ticks in the rows of the latest binding. A tick on a row that has since been filtered out is lost by the time the result is gathered.

Take two rows, A and B. The user ticks A, then searches for something that matches only B, and ticks B. Under the present lines the second binding drops A, and SetListSelected returns just B. If the user clears the search instead, A probably comes back unticked, since nothing here puts the tick back. With keeping switched on, A is remembered before B is bound, the result is A followed by B, and a later binding that contains A shows it ticked again.

I make this a property, IsKeepChecked, and leave it false. Returning rows that are not on screen is a real change in what OK means, and a dialog whose callers expect only visible rows should not get it unasked. It also makes sense only with the tick column, so both SetDataSource and SetListSelected test _isShowCheckBox together with it. With the option off, SetDataSource makes the same two grid calls as before, and SetListSelected falls into the same checkbox branch as now.

SetDataSource is the right place to remember and restore, rather than the handlers that start a search. It is protected, so a subclass may bind rows through it directly, and handling it there covers that route too. The order matters: ticks must be read before grid.SetDataSource replaces the rows and written after it. Using ListSelected as the memory is tempting, but that list is rebuilt on every gathering and is handed to callers, so a separate private list is safer.

Remembering is more than adding ticked rows. For every unlocked row on screen, SaveChecked first removes the matching remembered item and then adds the row's item back only if its cell reads "1". That way a row that was remembered, came back ticked and was then unticked by the user is forgotten, while rows absent from the grid are left alone. It also means the remembered object is the one from the latest binding, and that remembering twice in a row yields no duplicates.

Deciding whether two rows are the same record is the delicate part. If a dialog filters a list it already holds, the same objects come back and object.Equals is enough. If it queries afresh each time, the objects are new, and unless T defines equality a reappearing row is not recognised: it shows unticked, and ticking it again returns the record twice. The base class knows nothing about keys of T, so IsSameItem is virtual and the property's comment says when to override it.

Locked cells are skipped both when remembering and when restoring, in line with the existing rule that locked rows are left out of the result. One consequence is that an item ticked while unlocked, which then returns in a locked row, stays remembered although its cell is not ticked again. I accept that, because the user did choose it. SetSelectDishUnSelect has to clear the remembered list as well; otherwise items hidden by the filter would survive an Apply and be applied a second time. The list handed to ApplyAction is a copy, so clearing one does not depend on the other.

A test should use a small subclass with the option on and pin these cases: tick A, filter to B, tick B, and expect both; bring A back, expect its tick, untick it, filter again, and expect it gone; apply with a hidden item and expect the next gathering to be empty. One case should return fresh objects with IsSameItem overridden to compare a key. With the option off, the first sequence should still return only B.

@@ -66,6 +66,13 @@
         }
 
         /// <summary>
+        /// 重新查询后是否保留已勾选的数据，默认不保留，仅在显示选择列时有效
+        /// </summary>
+        // When FindConditionData returns new objects on each call, T must define equality or the
+        // subclass must override IsSameItem.
+        public bool IsKeepChecked { get; set; }
+
+        /// <summary>
         /// 是否显示行号
         /// </summary>
         public bool IsShowRowNum {
@@ -122,6 +129,8 @@
         //选择列
         private bool _isShowCheckBox = true;
         private List<T> _listSelected;
+        //跨查询保留的已勾选数据
+        private readonly List<T> _keptChecked = new List<T>();
 
         /// <summary>
         /// 是否显示行号
@@ -354,7 +363,15 @@
             // empty the bound rows; a null list makes AddRange throw ArgumentNullException.
             List<T> items = new List<T>();
             items.AddRange(list);
+            bool isKeep = _isShowCheckBox && IsKeepChecked;
+            //必须在重新绑定之前记录勾选
+            if (isKeep) {
+                SaveChecked();
+            }
             grid.SetDataSource(items);
+            if (isKeep) {
+                RestoreChecked();
+            }
             grid.ReSelectRow();
         }
 
@@ -432,7 +449,12 @@
             // altered.
             _listSelected = new List<T>();
 
-            if (_isShowCheckBox) {
+            if (_isShowCheckBox && IsKeepChecked) {
+                // Includes ticked rows that the current filter hides.
+                SaveChecked();
+                _listSelected.AddRange(_keptChecked);
+            }
+            else if (_isShowCheckBox) {
                 var selectedColIndex = grid.GetColumnIndex("IsSelected");
                 for (int i = 1; i < grid.grid1.Rows; i++) {
                     if (!grid[i, selectedColIndex].Locked) {
@@ -470,6 +492,46 @@
                 // This is the same list instance that was just passed to ApplyAction, so a handler
                 // that keeps the selection must copy it.
                 _listSelected.Clear();
+            }
+            _keptChecked.Clear();
+        }
+
+        /// <summary>
+        /// 判断两行是否为同一条数据
+        /// </summary>
+        protected virtual bool IsSameItem(T a, T b) {
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// 记录当前表格的勾选，不在表格中的数据保持不变
+        /// </summary>
+        private void SaveChecked() {
+            var selectedColIndex = grid.GetColumnIndex("IsSelected");
+            for (int i = 1; i < grid.grid1.Rows; i++) {
+                if (!grid[i, selectedColIndex].Locked) {
+                    T item = grid.GetRowData<T>(i);
+                    // Removing first forgets rows the user has unticked and avoids duplicates.
+                    _keptChecked.RemoveAll(kept => IsSameItem(kept, item));
+                    if (grid[i, selectedColIndex].Text == "1") {
+                        _keptChecked.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新勾选表格中已记录的数据
+        /// </summary>
+        private void RestoreChecked() {
+            var selectedColIndex = grid.GetColumnIndex("IsSelected");
+            for (int i = 1; i < grid.grid1.Rows; i++) {
+                if (!grid[i, selectedColIndex].Locked) {
+                    T item = grid.GetRowData<T>(i);
+                    if (_keptChecked.Exists(kept => IsSameItem(kept, item))) {
+                        grid[i, selectedColIndex].Text = "1";
+                    }
+                }
             }
         }
 
